Fetching message records keeps its progress counters and its node and instance caches in static fields, and every run resets them when it starts. If two fetches overlap, for example two progress windows or a background fetch still running when another begins, the second run wipes the first run's counters and caches. The first run can then report nonsense progress, look up node codes in another owner's node list, or fail on a duplicate cache entry. Each fetch should keep its own state so that overlapping fetches give the same records and the same progress as separate ones. The public calls stay as they are.

Today the whole pipeline behind GetCSVMessageRecords keeps its working state in static fields. s_Value and s_Maximum carry the progress that goes to the SetNumber callback. s_BeforeJsonNode is the last node that was found, s_JsonNodes is the full node list fetched for the header's owner, and s_InstanceDictionary maps node ID plus instance ID to an instance name. doGetCSVMessageRecords sets all of them at its start: both counters go to zero, the two node fields go to null, and the dictionary is replaced. doGetMessageList, doGetNodeCD and doGetInstanceName then read and write those fields directly.

That design only works if no two runs overlap. Nothing in the class prevents overlap. The public method opens its own UCSRestClient and disposes it, so the client is already per call. The progress form probably drives the fetch from a worker thread and feeds a queue of records, so a second fetch started while one is still running is a realistic case. When it happens, the resets at the top of the second run land in the middle of the first run.

The effects show up in several places. Say run A, for owner X, has listed 120 messages and has reached 40 in the lookup phase. Then run B starts for owner Y. B sets s_Value and s_Maximum to 0, so A's next callback reports 1 of 0, or 1 of whatever B's listing has counted so far. A progress bar built on those numbers jumps backwards or overflows. B also sets s_JsonNodes to null. If B's first miss happens before A's next one, s_JsonNodes then holds Y's nodes, A's next doGetNodeCD scans Y's nodes, and A returns an empty NodeCD for X's node IDs. That record is wrong, and no error says so.

The dictionary is worse. Suppose two runs for the same owner both miss the same key in doGetInstanceName. Both send the request, and both call s_InstanceDictionary.Add with that key, so the second Add throws ArgumentException and the run fails with an exception that has nothing to do with the service. Dictionary is also not safe for concurrent writers, so even different keys can corrupt its internal state. When B swaps in a fresh dictionary, A loses its cache and sends again requests it has already made.

The fix I want is to give each run its own state object. I will add a private nested class, FetchState, that holds the two counters, the last-hit node, the node list, the instance dictionary and the caller's callback. doGetCSVMessageRecords creates one FetchState per call and passes it to doGetMessageList, doGetNodeCD and doGetInstanceName, which use its members in place of the static fields. The static fields go away. Once they are gone, nothing is shared between calls, so there is nothing left to reset, and the reset block together with its comment about needing a fresh dictionary disappears.

The code suggests two other ways to do this, and I reject both. The first is a static lock around the whole of doGetCSVMessageRecords. That would stop the corruption, but it would serialize every fetch behind network calls that can take a long time. A second window would then sit at 0 of 0 until the first one finished, and its callback would not even be called, so the user could not cancel it while it waited. The second is to mark the fields ThreadStatic. That would probably work for plain worker threads, but it ties correctness to which thread happens to run the code, which is fragile with pooled threads and invisible to the next reader. An explicit object passed through the calls makes the lifetime of the state obvious: it lives exactly as long as one call.

FetchState also gets a small Report method that calls the callback with the current Value and Maximum and returns true when there is no callback. The original code checks inSetNumber for null at each of its three reporting points. The initial 0 of 0 report and the per-record report in the lookup phase can use Report directly. The increments of Maximum in the listing and of Value in the lookup phase stay inside a null check on Callback, as they are today. Without a callback the counters are never observed, so incrementing them would be harmless, but keeping the guard shows that nothing changes. A run without a callback still cannot be cancelled and still never returns null.

The caller-visible behaviour stays the same. The first callback is still 0 of 0 before any request. During listing, the maximum still grows by one per collected message while the value stays at 0, and the run still stops at the first message created after TargetToTime_UTC. During lookups, the value still climbs from 1 to the final maximum, so with three records the caller still ends on 3 of 3. doGetNodeCD still loads the node list on the first miss of a run and scans it linearly. It still clears the last hit on an unknown ID and returns an empty string. doGetInstanceName still caches the empty name it gets for a missing instance and still throws for any other bad request or status. doGetJsonNodes needs no change at all, because it only uses its parameters.

One subtle point is the cache that outlived a run. The old static fields kept the last run's node list and instance names in memory until the next run started. A caller could never use them, because every run reset them first, so dropping them changes nothing except that the memory is freed when the call returns.

The file's header comment says the lookups share static caches and counters that are reset at the start of every run. That statement becomes false, so I will rewrite it to say that the caches and counters belong to a single run. The doc comment on the old fields moves onto the members of FetchState, with the field names updated, and the comment in doGetCSVMessageRecords about the second phase is reworded to name Value and Maximum.

Everything the rest of the program relies on stays unchanged. Both public GetCSVMessageRecords overloads keep their signatures, SetNumber stays a public nested delegate with the same shape, and the constructors, properties and CSV layout are untouched. The list form keeps building records from CSV lines, writing CSVString and sorting by CreateSequence exactly as before. The test that calls GetCSVMessageRecords with a relay and a header compiles and behaves as it does today. FetchState is private and nested, so it refers to SetNumber without qualification, and the field is named Callback to avoid having a field named after its own type.

Here are two example inputs. First, one run for owner X with a callback and three messages. Today and after the change, the callback sees 0/0, then 0/1, 0/2, 0/3, then 1/3, 2/3, 3/3, and the result is three records. Second, run A for X stands at 40/120 when run B for Y starts. Today A's next report can be 1/0 or 1/5, A may fill NodeCD from Y's nodes, and both runs can throw on a shared instance key. After the change A goes on 41/120 through 120/120 with X's nodes, while B reports its own 0/0 upward, independently.

A test should pin down both the sequence and the isolation. It can record every (value, maximum) pair the callback receives and assert the 0/0 start, a non-decreasing maximum with value 0 in listing, and a final pair equal to the record count. It can also run two GetCSVMessageRecords calls in parallel, for the same owner and for different owners. It should assert that neither throws and that each returns the same records, with the same NodeCD and InstanceName values, as the same call made alone.

@@ -2,8 +2,9 @@
  * Fetches an owner's messages for a header's time range from the REST service and turns each one
  * into a flat record. Each record can be written to a fifteen-column CSV line and read back from
  * one. The public entry opens a client; the private pipeline then pages through the message list
- * and fills in each record's node code and instance name with further lookups. Those lookups share
- * static caches and progress counters, which are reset at the start of every run. A
+ * and fills in each record's node code and instance name with further lookups. Those lookups use
+ * caches and progress counters that belong to a single run, so runs made at the same time, even
+ * for different owners, never see or reset each other's state. A
  * caller-supplied SetNumber callback reports progress and can cancel the run, in which case null
  * is returned instead of an array.
  */
@@ -58,21 +59,52 @@
 
         #region プライベート スタティック メソッド
         /// <summary>
-        /// Progress counters passed to the callback: s_Maximum counts messages collected in the
-        /// listing phase, and s_Value counts records completed in the lookup phase.
-        /// </summary>
-        private static int s_Value;         //途中で停止するための処理
-        private static int s_Maximum;       //途中で停止するための処理
-
-        // NodeIDとInstnaceIDの名称(機器登録時に指定したノード名/インスタンス名)。同一ノード/インスタンスは複数行あるので、効率化のためにキャッシュしておく。
-        private static JsonNode s_BeforeJsonNode;
-        /// <summary>
-        /// Full node list, loaded on the first node-code miss of a run. s_InstanceDictionary maps
-        /// node ID plus instance ID to the instance name, including empty names for instances the
-        /// service reports missing.
-        /// </summary>
-        private static JsonNode[] s_JsonNodes;
-        private static Dictionary<string, string> s_InstanceDictionary;
+        /// State of a single run. Each call to doGetCSVMessageRecords creates its own instance, so
+        /// runs made at the same time do not share counters or caches.
+        /// </summary>
+        private sealed class FetchState
+        {
+            /// <summary>
+            /// Progress counters passed to the callback: Maximum counts messages collected in the
+            /// listing phase, and Value counts records completed in the lookup phase.
+            /// </summary>
+            public int Value;         //途中で停止するための処理
+            public int Maximum;       //途中で停止するための処理
+
+            // NodeIDとInstnaceIDの名称(機器登録時に指定したノード名/インスタンス名)。同一ノード/インスタンスは複数行あるので、効率化のためにキャッシュしておく。
+            public JsonNode BeforeJsonNode;
+            /// <summary>
+            /// Full node list, loaded on the first node-code miss of the run. InstanceDictionary
+            /// maps node ID plus instance ID to the instance name, including empty names for
+            /// instances the service reports missing.
+            /// </summary>
+            public JsonNode[] JsonNodes;
+            public readonly Dictionary<string, string> InstanceDictionary = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The caller's callback, or null when the run cannot be cancelled.
+            /// </summary>
+            public readonly SetNumber Callback;
+
+            public FetchState(SetNumber inSetNumber)
+            {
+                Callback = inSetNumber;
+            }
+
+            /// <summary>
+            /// Passes the current counters to the callback. Without a callback the run always
+            /// goes on.
+            /// </summary>
+            /// <returns>falseの場合は停止</returns>
+            public bool Report()
+            {
+                if (Callback == null)
+                {
+                    return true;
+                }
+                return Callback(Value, Maximum);
+            }
+        }
 
         //メッセージRESTAPIコールして、結果を取得
         /// <summary>
@@ -85,46 +117,35 @@
         /// <returns>途中で停止した場合はNull</returns>
         private static CSVMessageRecord[] doGetCSVMessageRecords(INIRelayENV inINIRelayENV, CSVMessageHeader inCSVMessageHeader, UCSRestClient inUCSRestClient, SetNumber inSetNumber)
         {
-            // Resets the counters and reports 0 of 0 before any request, so the caller can cancel
-            // before anything is sent.
-            s_Value = 0;
-            s_Maximum = 0;
-            if (inSetNumber != null)
-            {
-                if (! inSetNumber(
-                    s_Value      //初期値は0 
-                , s_Maximum    // 最大値は0
-                ))
-                {
-                    return null;
-                }
-            }
-
-            // Clears caches from any earlier run. A fresh dictionary is required because
-            // doGetInstanceName reads it without a null check.
-            s_BeforeJsonNode = null;
-            s_JsonNodes = null;
-            s_InstanceDictionary = new Dictionary<string,string>();
-
-            List<CSVMessageRecord> lMessages = doGetMessageList(inINIRelayENV, inCSVMessageHeader, inUCSRestClient, inSetNumber);
+            // Every run gets its own counters and caches, so a run started while another is still
+            // going neither resets the other's progress nor sees the other's nodes and instances.
+            FetchState lState = new FetchState(inSetNumber);
+
+            // Reports 0 of 0 before any request, so the caller can cancel before anything is sent.
+            if (!lState.Report())
+            {
+                return null;
+            }
+
+            List<CSVMessageRecord> lMessages = doGetMessageList(inINIRelayENV, inCSVMessageHeader, inUCSRestClient, lState);
             // Null here only means the callback cancelled during listing.
             if (lMessages == null)
             {
                 return null;
             }
             // Second phase: each record starts with an empty node code and instance name, and both
-            // are filled here. With a callback, s_Value climbs from 1 toward the s_Maximum reached
+            // are filled here. With a callback, Value climbs from 1 toward the Maximum reached
             // in the listing; after the last of three records the caller sees 3 of 3.
             foreach (CSVMessageRecord lMessage in lMessages)
             {
-                lMessage.NodeCD = doGetNodeCD(inINIRelayENV, inCSVMessageHeader, inUCSRestClient, lMessage.NodeID);
-                lMessage.InstanceName = doGetInstanceName(inINIRelayENV, inCSVMessageHeader, inUCSRestClient, lMessage.NodeID, lMessage.InstanceID);
+                lMessage.NodeCD = doGetNodeCD(inINIRelayENV, inCSVMessageHeader, inUCSRestClient, lState, lMessage.NodeID);
+                lMessage.InstanceName = doGetInstanceName(inINIRelayENV, inCSVMessageHeader, inUCSRestClient, lState, lMessage.NodeID, lMessage.InstanceID);
 
                 //途中で停止
-                if (inSetNumber != null)
-                {
-                    s_Value++;
-                    if (!inSetNumber(s_Value, s_Maximum))
+                if (lState.Callback != null)
+                {
+                    lState.Value++;
+                    if (!lState.Report())
                     {
                         return null;
                     }
@@ -134,7 +155,7 @@
             return lMessages.ToArray();
         }
 
-        private static List<CSVMessageRecord> doGetMessageList(INIRelayENV inINIRelayENV, CSVMessageHeader inCSVMessageHeader, UCSRestClient inUCSRestClient, SetNumber inSetNumber)
+        private static List<CSVMessageRecord> doGetMessageList(INIRelayENV inINIRelayENV, CSVMessageHeader inCSVMessageHeader, UCSRestClient inUCSRestClient, FetchState inState)
         {
             // リスト作成
             List<CSVMessageRecord> lCSVMessageRecords = new List<CSVMessageRecord>();
@@ -187,12 +208,12 @@
                         string.Empty));         // InstnaceName
 
                     //途中で停止
-                    if (inSetNumber != null)
+                    if (inState.Callback != null)
                     {
                         // With a callback, the maximum grows by one per collected message while
                         // the value stays at 0, so the caller sees the total rise during listing.
-                        s_Maximum ++;
-                        if (!inSetNumber(s_Value, s_Maximum))
+                        inState.Maximum ++;
+                        if (!inState.Report())
                         {
                             return null;
                         }
@@ -214,31 +235,31 @@
             return lCSVMessageRecords;
         }
 
-        private static string doGetNodeCD(INIRelayENV inINIRelayENV, CSVMessageHeader inCSVMessageHeader, UCSRestClient inUCSRestClient, string inNodeID)
+        private static string doGetNodeCD(INIRelayENV inINIRelayENV, CSVMessageHeader inCSVMessageHeader, UCSRestClient inUCSRestClient, FetchState inState, string inNodeID)
         {
             // キャッシュをチェック
-            if (s_BeforeJsonNode != null && s_BeforeJsonNode.NodeID == inNodeID)
-            {
-                return s_BeforeJsonNode.NodeCD;
+            if (inState.BeforeJsonNode != null && inState.BeforeJsonNode.NodeID == inNodeID)
+            {
+                return inState.BeforeJsonNode.NodeCD;
             }
 
             // 全検索
-            if (s_JsonNodes == null)
+            if (inState.JsonNodes == null)
             {
                 // Loaded once per run, on the first miss, and then scanned linearly.
-                s_JsonNodes = doGetJsonNodes(inINIRelayENV, inCSVMessageHeader, inUCSRestClient);
-            }
-            foreach (JsonNode lJsonNode in s_JsonNodes)
+                inState.JsonNodes = doGetJsonNodes(inINIRelayENV, inCSVMessageHeader, inUCSRestClient);
+            }
+            foreach (JsonNode lJsonNode in inState.JsonNodes)
             {
                 if (lJsonNode.NodeID == inNodeID)
                 {
-                    s_BeforeJsonNode = lJsonNode;
+                    inState.BeforeJsonNode = lJsonNode;
                     return lJsonNode.NodeCD;
                 }
             }
             // An unknown node ID clears the last-hit entry and yields an empty code rather than an
             // error.
-            s_BeforeJsonNode = null;
+            inState.BeforeJsonNode = null;
             return string.Empty;
         }
 
@@ -279,7 +300,7 @@
             return lList.ToArray();
         }
 
-        private static string doGetInstanceName(INIRelayENV inINIRelayENV, CSVMessageHeader inCSVMessageHeader, UCSRestClient inUCSRestClient, string inNodeID, string inInstanceID)
+        private static string doGetInstanceName(INIRelayENV inINIRelayENV, CSVMessageHeader inCSVMessageHeader, UCSRestClient inUCSRestClient, FetchState inState, string inNodeID, string inInstanceID)
         {
             // インスタンスIDが未指定の場合
             if (string.IsNullOrEmpty(inInstanceID))
@@ -289,9 +310,9 @@
 
             // キャッシュをチェック
             string lKey = inNodeID + inInstanceID;
-            if (s_InstanceDictionary.ContainsKey(lKey))
-            {
-                return s_InstanceDictionary[lKey];
+            if (inState.InstanceDictionary.ContainsKey(lKey))
+            {
+                return inState.InstanceDictionary[lKey];
             }
 
             // 検索
@@ -331,7 +352,7 @@
                 throw lUCSResultInfo.BRGRestException;
             }
 
-            s_InstanceDictionary.Add(lKey, lInstanceName);
+            inState.InstanceDictionary.Add(lKey, lInstanceName);
             return lInstanceName;
         }
         #endregion
